A queue's name can stay blank or wrong in the grid when its bytes are assigned before its size, because nothing refreshes the displayed name once the size is known. The correct name should appear whichever of the two arrives first, without needless redraws.

The text in NameFormattedValue is decoded from Name using NameSize, so it depends on two inputs, but only one of them announces a change. Assigning Name notifies on the first assignment and on different contents. NameSize is a plain auto-property, so a new size alters the decoded text silently. The view model that fills the rows assigns Name first and NameSize right after, then marks the name as configured, so a bound cell is probably told to read the name while the size is still 0.

Take a fresh row given the bytes for "RxQ" plus a terminating zero, then a size of 4. Today the only notification comes with the bytes, when NameSize is 0, so a binding that reads at once decodes with length 0 and presumably gets empty text. Setting the size to 4 raises nothing, and assigning the same bytes again counts as identical memory, so the cell can stay wrong. With the new setter, going from 0 to 4 raises NameFormattedValue a second time, and that read decodes with length 4. Assigning 4 again stays silent.

Swapping the two assignments in the caller would also hide the symptom, but the row would still depend on an unstated order. Dropping the content comparison in Name would bring back redraws on every identical read and still notify before the size is there. Letting NameSize notify when its number changes handles both orders. NameType can stay a plain property, since the decoding takes only the bytes and the size.

If the size comes first, the extra notification finds no bytes and reads empty text, which is harmless, and the later Name assignment notifies as before. A test should subscribe to PropertyChanged, assign Name and then NameSize, and expect NameFormattedValue to be raised both times. It should then repeat the same size and expect nothing, and also cover the reverse order.

@@ -39,6 +39,7 @@
         #region FIELDS
 
         private byte[] _name;
+        private int _nameSize;
         private byte[] _count;
         private byte[] _osEventType;
         private long _memoryAddress;
@@ -84,7 +85,8 @@
             set
             {
                 // The first assignment always notifies; later ones compare contents, so re-reading
-                // identical memory causes no redraw.
+                // identical memory causes no redraw. The size may still be missing at this point;
+                // NameSize notifies again once it is assigned.
                 if (_name == null)
                 {
                     _name = value;
@@ -105,7 +107,21 @@
 
         public string NameType { get; set; }
 
-        public int NameSize { get; set; }
+        /// <summary>
+        /// Length used to decode Name, so a different size also changes NameFormattedValue.
+        /// </summary>
+        public int NameSize
+        {
+            get { return _nameSize; }
+            set
+            {
+                if (_nameSize != value)
+                {
+                    _nameSize = value;
+                    OnPropertyChanged("NameFormattedValue");
+                }
+            }
+        }
 
         public string NameFormattedValue
         {
